When the icon art is missing, the drawn burn-after-reading icon is a plain filled circle, just like the unread dot, so only orange against red tells them apart. That is easy to miss at this size, and harder still for colour-blind users. The drawn burn icon should be recognisable as a flame by its shape, still orange and scaling with the requested size. The sending, failed and unread icons should look as they do now.

The drawn state icons differ in how much they say. The sending icon is an arc and returns early, and the failed icon gets a white "!" on its circle. The other two, unread and burn after reading, both end at the same `FillEllipse(brush, rect)` call, and the only thing that varies is `fill`: orange for `msg_state_fire`, red for everything else. The shape carries nothing, so someone who does not separate orange from red well sees two identical dots with quite different meanings. This drawing is probably only reached when the icon art cannot be found, but that is exactly when it has to stand on its own.

I want the silhouette itself to change. The code suggests another route, which is to keep the orange circle and put a white mark on it the way the failed icon does. I don't favour that: a flame small enough to sit inside a circle turns to a smudge at icon size, and from a distance the icon is still a round dot. A filled flame that uses the whole of `rect` stays legible and needs only one fill. I keep the same orange, `Color.FromArgb(255, 128, 0)`, so the colour people know does not move.

The outline goes into a small private helper that returns a `GraphicsPath`, with points given as fractions of the rectangle, so it follows any requested size. The burn branch fills it and returns, just as the sending branch above it does. What remains below is then only for the red icons, so the colour choice collapses to the red constant and the circle and "!" are drawn as before. The comments about the orange fill and about burn icons being plain circles become untrue and have to be reworded. The path is disposed by the caller alongside the brush.

Take a `rect` at (1, 1) measuring 17 by 17, a plausible size since the base bubble control asks for the burn icon at 20 by 20. Today the circle has its centre at (9.5, 9.5) and radius 8.5, so the pixel at (4, 4), about 7.8 away, is orange. With the flame, the main tip is at about (10.4, 1) and the smaller left tongue peaks near (5.4, 6.1), so (4, 4) lies outside the outline and stays transparent. A pixel low in the body, such as (10, 14), is orange both ways. For `msg_tip_point` with the same rectangle, (4, 4) is red before and after.

A test should pin down those pixels: transparent at (4, 4) and orange at (10, 14) for the burn icon, red at (4, 4) for the unread one. It has to run without the art in place, otherwise it probably checks the loaded picture instead. At very small sizes the notch between the two tongues blurs away, but the pointed top should still set it apart from a dot. Exact edge pixels are best left out of the checks, because anti-aliasing may differ between Windows and Mono.

@@ -140,15 +140,24 @@
                     }
                     return icon;
                 }
-                // The burn-after-reading icon is orange; the failed and unread icons share the red
-                // fill.
-                Color fill = name == "msg_state_fire" ? Color.FromArgb(255, 128, 0) : Color.FromArgb(240, 65, 52);
-                using (var brush = new SolidBrush(fill))
+                if (name == "msg_state_fire")
+                {
+                    // The burn-after-reading icon is an orange flame, so that its shape as well as
+                    // its color sets it apart from the unread dot.
+                    using (GraphicsPath flame = FlamePath(rect))
+                    using (var brush = new SolidBrush(Color.FromArgb(255, 128, 0)))
+                    {
+                        g.FillPath(brush, flame);
+                    }
+                    return icon;
+                }
+                // The failed and unread icons share the red circle.
+                using (var brush = new SolidBrush(Color.FromArgb(240, 65, 52)))
                 {
                     g.FillEllipse(brush, rect);
                 }
                 // Only the failed icon gets a white "!", sized at 55% of the icon height in
-                // pixels. The unread and burn icons stay plain filled circles.
+                // pixels. The unread icon stays a plain filled circle.
                 if (name == "msg_state_fail")
                 {
                     using (var font = new Font("Arial", size.Height * 0.55f, FontStyle.Bold, GraphicsUnit.Pixel))
@@ -159,6 +168,31 @@
                 }
             }
             return icon;
+        }
+
+        /// <summary>
+        /// The outline of a flame inside the given rectangle: a tall tongue with a smaller one to
+        /// its left, on a round base. The caller disposes the path.
+        /// </summary>
+        private static GraphicsPath FlamePath(Rectangle rect)
+        {
+            // Points are fractions of the rectangle, so the flame scales with the icon.
+            Func<float, float, PointF> at = (x, y) => new PointF(rect.X + rect.Width * x, rect.Y + rect.Height * y);
+            var path = new GraphicsPath();
+            // Clockwise from the main tip; each row after the first is one curve, given as two
+            // control points and its end point.
+            path.AddBeziers(new PointF[]
+            {
+                at(0.55f, 0f),
+                at(0.60f, 0.25f), at(0.90f, 0.40f), at(0.90f, 0.68f),
+                at(0.90f, 0.88f), at(0.72f, 1f), at(0.50f, 1f),
+                at(0.28f, 1f), at(0.10f, 0.88f), at(0.10f, 0.66f),
+                at(0.10f, 0.50f), at(0.18f, 0.38f), at(0.26f, 0.30f),
+                at(0.28f, 0.42f), at(0.34f, 0.48f), at(0.40f, 0.50f),
+                at(0.36f, 0.30f), at(0.42f, 0.10f), at(0.55f, 0f)
+            });
+            path.CloseFigure();
+            return path;
         }
 
         #region 计算图片或文本的高度
